In the allocation basis reference window, sorting by the kana index treats a missing kana like any other value. Records registered without a kana therefore probably gather at the head of the list, and the user has to scroll past them to reach the usable index.

Whoever opens the window should be able to ask for those records to come after all records that have a kana, with whitespace-only kana counted as missing. The "指定なし" entry must not sink to the bottom with them. Unless this is asked for, row order must stay exactly as it is today.

The kana key in `Compare` is a single call: `StringTool.Compare(x.Kana, y.Kana, m_CollationType)`. It passes both kana values straight to the collation comparison and makes no distinction between a record that has a kana index and one that has none. A missing kana is simply one more value to be ordered.

Under ordinary string ordering an empty string comes before every non-empty one, and I expect `StringTool.Compare` to follow that rule for null as well, although that still has to be checked. The consequence is that records without a kana probably form a block at the top when the user sorts by kana. That is the least useful place for them, because somebody who sorts by kana is looking for a reading, and those rows have none.

Take three records: code 10 with an empty kana, code 20 with kana "ｶ" and code 30 with kana "ｱ". With the present call, sorting by kana most likely gives 10, 30, 20. What I want on request is 30, 20, 10, so that the real index starts at the first row and the incomplete record follows it.

This has to be an option and not a new default. Some users may rely on the present order to find records whose kana still has to be filled in, and nothing in the code says that the order is a mistake. So the collation comparison stays the normal path, and the new order applies only when it is asked for.

The next question is where the option is set. `IsExMode` is a settable property, so a second property would be one way. However, the adapter is created from a collation type alone and is immediately converted to `IRefEntityAdapter<T>`, and a property that exists only on this class could not be reached after that conversion. A sort rule that can change while the window is open is also risky, because a sort in progress would then see two different orders. The collation type is already fixed in the constructor for the life of the adapter, and the new setting belongs beside it.

I therefore add a second constructor that takes the collation type and a `blankKanaLast` flag. The existing one-argument constructor delegates to it with `false`, so existing construction code compiles as before and gets the same comparison as before. I prefer an overload to an optional parameter because the old signature then remains a real constructor.

The "指定なし" entry is the trap in this feature. `UnspecifiedItem` sets only `Name`, so its kana is as empty as that of an incomplete record. If I only tested for an empty kana, that entry would drop to the end of the list whenever the window sorts it together with the records. I do not know whether the window does that or places the entry separately, so the comparison has to be right in both cases.

What separates the two is the code. A real master record probably always has one, while the unspecified entry has none. I could compare the name with the label text instead, but a real record could carry the same name, and the rule would break silently if the label were ever reworded. Testing for a missing code avoids both problems, and I note at `UnspecifiedItem` that its `Code` has to stay unset for this reason.

This gives three groups in a fixed order: rows without a code, rows with a kana, and rows that have a code but no kana. `GetKanaGroup` assigns each entity to exactly one group by looking at that entity alone. `CompareKana` compares the groups first and returns -1 or 1 when they differ. Because the group never depends on the other row, the order stays transitive, which a sort needs in order to give a stable, predictable list. A chain of pairwise special cases would make that much harder to see.

Whitespace needs a decision too. A kana consisting of one space looks empty on the screen, so `IsBlank` trims the value before testing its length, and it accepts null. Within the last group `CompareKana` returns 0 without calling `StringTool.Compare`. Otherwise "" and " " could count as different kana and split the group into two runs. With 0, the keys that follow decide, which according to the header are the other text columns and finally the Id, so the incomplete records are ordered sensibly among themselves.

Working through the pairs with the flag set: code 10 with "" against code 30 with "ｱ" falls into `Blank` against `Filled`, and the result is 1, so code 10 goes after code 30. Code 20 with "ｶ" against code 30 with "ｱ" are both `Filled`, so the collation comparison decides exactly as it does now. The unspecified entry against code 30 is `NoCode` against `Filled` and gives -1, so it stays ahead. With the flag at `false`, all three pairs go directly to `StringTool.Compare` with the same arguments as today.

I replace the call inside the `RefColumnType.Kana` case and do not add a separate check in front of the key loop. That way the kana key has one meaning wherever it occurs in the key list. It also means that, with the option on, the rule applies when kana only breaks a tie, for example between two records whose codes are equal while sorting by code. I find that consistent, and since the key is reached only after the sorted column is equal, it cannot disturb the main order of a code or name sort.

One limit remains. `Compare` is not told the sort direction, so if the window produces a descending list by reversing the result, the records without a kana come first there. That is the plain mirror image of the ascending order, and changing it would need more information than the method receives. The comments also need care: the constructor comment says that `Compare` passes the collation to every comparison, which stops being accurate once the kana call moves into a helper, and the header and the documentation of `Compare` should mention the option.

Tests should pin down the default first: the one-argument constructor must give the same kana results as a direct `StringTool.Compare`. With the option on, they should check that null, "" and " " all sort after "ｱ", that swapping the arguments flips the sign, and that two records without a kana are separated by the later keys. They should also check that the object from `UnspecifiedItem` compares before both kinds of record when sorting by kana. That last test also confirms that a newly built entity really has an empty `Code`, which the grouping relies on.

@@ -4,7 +4,9 @@
  * in each cell, and the order of rows. Compare builds a key list that starts with the column being
  * sorted, follows with the other two text columns and ends with the Id. It stops at the first key
  * that differs. Every string comparison uses the collation setting fixed in the constructor, and
- * UnspecifiedItem offers an extra "unspecified" entry.
+ * UnspecifiedItem offers an extra "unspecified" entry. On request (blankKanaLast in the
+ * constructor) the kana key places records without a kana index after those that have one, while
+ * the "unspecified" entry stays ahead of both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
+        /// <summary>
+        /// ｶﾅ索引が未入力の行を、入力済みの行より後ろに並べるかどうか
+        /// </summary>
+        private bool m_BlankKanaLast;
+
         #endregion
 
         #region コンストラクタ
@@ -36,10 +43,22 @@
         /// </summary>
         /// <param name="collationType"></param>
         public RefAllocationBasisAdapter(DatabaseCollationType collationType)
-        {
-            // Kept for the life of the adapter; Compare passes it to every StringTool.Compare
-            // call, so code, kana and name all sort under the same collation setting.
+            : this(collationType, false)
+        {
+        }
+
+        /// <summary>
+        /// 部門配賦基準マスタ参照ウインドウ用定義クラス(ｶﾅ索引が未入力の行の並び位置を指定)
+        /// </summary>
+        /// <param name="collationType">データベースの照合順序設定</param>
+        /// <param name="blankKanaLast">ｶﾅ索引が未入力の行を後ろに並べるならtrue、照合順序のままならfalse</param>
+        public RefAllocationBasisAdapter(DatabaseCollationType collationType, bool blankKanaLast)
+        {
+            // Both settings are kept for the life of the adapter, so the order cannot change
+            // during a sort. Every StringTool.Compare call gets the collation type, so code, kana
+            // and name all sort under the same collation setting.
             m_CollationType = collationType;
+            m_BlankKanaLast = blankKanaLast;
         }
 
         #endregion
@@ -124,6 +143,9 @@
         /// <param name="x">比較対象１の部門配賦基準マスタオブジェクト</param>
         /// <param name="y">比較対象２の部門配賦基準マスタオブジェクト</param>
         /// <returns>通常の比較メソッドと同じだが、第３キーまで比較する点が異なる</returns>
+        /// <remarks>
+        /// コンストラクタで指定した場合、ｶﾅ索引の比較では未入力の行を入力済みの行より後ろとする
+        /// </remarks>
         public int Compare(RefColumn col, BEAllocationBasis x, BEAllocationBasis y)
         {
             List<RefColumnType> checkTypeList = new List<RefColumnType>();
@@ -179,7 +201,7 @@
                         break;
 
                     case RefColumnType.Kana:
-                        returnValue = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+                        returnValue = CompareKana(x, y);
                         break;
 
                     case RefColumnType.Name:
@@ -236,7 +258,79 @@
         {
             // Builds a fresh entity on every read with only Name set to the "unspecified" label,
             // so each caller gets a separate object and changes to one do not reach the next.
+            // Code must stay unset: GetKanaGroup tells this entry from a real record by it.
             get { return new BEAllocationBasis { Name = "指定なし" }; }
+        }
+
+        #endregion
+
+        #region ｶﾅ索引の並び順
+
+        /// <summary>
+        /// ｶﾅ索引で比較する時の行の区分（値の小さい区分が先に並ぶ）
+        /// </summary>
+        private enum KanaGroup
+        {
+            /// <summary>コードのない行（「指定なし」データ）</summary>
+            NoCode = 0,
+            /// <summary>ｶﾅ索引が入力済みの行</summary>
+            Filled = 1,
+            /// <summary>コードはあるがｶﾅ索引が未入力の行</summary>
+            Blank = 2
+        }
+
+        /// <summary>
+        /// ｶﾅ索引の比較
+        /// </summary>
+        /// <param name="x">比較対象１の部門配賦基準マスタオブジェクト</param>
+        /// <param name="y">比較対象２の部門配賦基準マスタオブジェクト</param>
+        /// <returns>通常の比較メソッドと同じ</returns>
+        private int CompareKana(BEAllocationBasis x, BEAllocationBasis y)
+        {
+            if (m_BlankKanaLast)
+            {
+                KanaGroup xGroup = GetKanaGroup(x);
+                KanaGroup yGroup = GetKanaGroup(y);
+
+                if (xGroup != yGroup)
+                {
+                    return (xGroup < yGroup) ? -1 : 1;
+                }
+
+                // Null, "" and " " all count as no kana, so they are equal here and the
+                // following keys decide the order.
+                if (xGroup == KanaGroup.Blank)
+                {
+                    return 0;
+                }
+            }
+
+            return StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+        }
+
+        /// <summary>
+        /// 行の区分を判定する
+        /// </summary>
+        /// <param name="entity">部門配賦基準マスタのエンティティ</param>
+        /// <returns>ｶﾅ索引で比較する時の区分</returns>
+        private static KanaGroup GetKanaGroup(BEAllocationBasis entity)
+        {
+            if (IsBlank(entity.Code))
+            {
+                return KanaGroup.NoCode;
+            }
+
+            return IsBlank(entity.Kana) ? KanaGroup.Blank : KanaGroup.Filled;
+        }
+
+        /// <summary>
+        /// 文字列が未入力（null、空文字、空白のみ）かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>未入力ならtrue</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
